Comparing and hashing alert definitions costs more than it should. Equality and the important-fields check read strings before cheaper fields that could already settle the answer, and hashing walks the account ID, trigger condition and description in full on every call. An alert whose ID equals its user ID also loses both from the hash.

Make these operations cheap. Every equality result must stay exactly as it is today. The numeric hash value may change, and definitions that differ only in their texts may share one, but equal definitions must still hash alike.

The work in AlertDefinition that scales with its data is comparison and hashing. Everything else around these members is field access. AlertTriggerInfo folds the definition's GetHashCode into its own, so the cost of one definition hash is paid there as well. That makes these few methods the right place to save time, and the saving has to come from how they treat the three string fields.

Equals currently checks the three IDs, then the account ID string, then the state, then the trigger condition, then the recurrence flag, then the description, and only then the evaluator ID and the expiry date. The && chain stops at the first mismatch, so the order decides how much gets read. When two definitions carry equal texts in separate string objects, each string comparison runs over the characters before a later int or date gets a chance to say no.

Take two definitions with ID 42 and equal values everywhere except the expiry date, 1 June on one and 30 June on the other, with strings that are equal but not the same references. Under the present lines the account ID, the trigger condition and the description are all compared in full, and the last term then returns false. With the fixed-size fields first, the expiry date returns false and no string is touched. The answer is the same and the text work is gone.

AreImportantFieldsEqual has a smaller version of the same problem: the trigger condition sits between the ID and the recurrence flag. If only the flag differs, the whole condition text is compared for nothing. Moving the flag ahead of the string fixes that. The details form calls this on its initial definition, and it gets the same boolean as before. A null src still fails on the first field read, so the documented precondition holds.

Reordering is safe because none of these comparisons has a side effect. They are int, bool, enum, DateTime and string equality on fields, and none of them throws for a null string. A conjunction of such terms gives the same result in any order. I keep all ten terms in Equals and all three in AreImportantFieldsEqual, so no pair of definitions changes its verdict.

GetHashCode cannot be helped by ordering, because it has no early exit. It hashes every string completely on each call, including for a lookup that will find its match on the first probe. Nothing in the contract requires every compared field to take part in the hash; it only requires equal objects to give equal hashes. So I leave the three texts out and build the hash from the seven remaining fields. Equal definitions agree on all seven, so they still hash alike.

The price is that definitions differing only in account ID, trigger condition or description now share a hash. For saved alerts that hardly matters, since the alert ID probably tells them apart. Unsaved ones probably all carry ID 0, because the service wrapper assigns the ID from the result of a call, but they can still differ in client, evaluator or expiry. Where they do collide, Equals reads the texts and separates them, so the outcome is correct and merely costs one more comparison.

I considered keeping the strings and remembering their combined hash, cleared by the property setters. That keeps the value but adds state to a serializable class, and that state must not be written out, because string hashes need not be stable between processes. A setter running while another thread computes the hash could also leave a stale value behind for good. Dropping the texts needs no extra state and gives a cost that does not depend on their length, so I prefer it.

The present XOR has another weakness, which its own comment admits: an ID of 7 with a user ID of 7 cancels to 0. Take client ID 3 and evaluator ID 2. The four ints contribute 7 ^ 7 ^ 3 ^ 2, which is 1, and a definition with ID 8 and user ID 8 contributes 1 as well. With the texts gone from the hash I want the IDs to spread properly, so I multiply by 31 before adding each next field. After the same four ints the first definition stands at 215359 and the second at 246111.

Since 31 is odd, multiplying by it loses no information in 32-bit arithmetic, so two definitions that differ in exactly one int field always get different hashes. The multiplications overflow routinely, so the arithmetic belongs in an unchecked block; otherwise a build with overflow checking on would throw from GetHashCode. The state goes in through a cast to int, because calling GetHashCode on an enum value boxes it, and that allocation has no place in a method collections call constantly. The expiry date still goes through its own GetHashCode, which follows ticks just as == does, so equal tick counts of different Kind continue to match in both methods.

In Equals I also put a reference test first. An instance equals itself under the present lines too, because its type and every field match, so returning true early changes nothing except that no field is read. The exact type check stays, so a derived instance still never equals a base one. After that check the object is known to be a non-null AlertDefinition, so a plain cast is enough and the present rhs != null test, which takes a detour through the overloaded operator, can go.

I split the ten comparisons into two private methods, one for the fixed-size fields and one for the texts, so that the cheap-first order is visible in the structure. A single reordered chain would behave identically, but the next person to append a field would probably put it at the end and undo the point. A short comment beside the backing fields says where a new one belongs. The comments describing the old hash, the old comparison order and the operator detour stop being true, so they change along with the code.

One effect is visible to callers apart from speed. Changing the description, trigger condition or account ID of a definition no longer changes its hash, whereas today it does. The hash of AlertTriggerInfo takes on different numbers too. I know of nothing that stores these values, and a hash with strings in it is a poor thing to store anyway, but whether anything persists them still has to be checked.

Tests should pin the results rather than the timing. Starting from two equal definitions with separately built strings, they should be equal and hash alike, and changing each of the ten fields in turn should make Equals false. For AreImportantFieldsEqual, only the ID, recurrence and trigger condition may flip the result. For hashing, I would check that changing a text leaves the value alone, that the 7/7 and 8/8 definitions above differ, and that null texts and large IDs throw nothing. Equality with null, with itself and with a derived instance completes the set.

@@ -3,7 +3,9 @@
  * identity sent when the connection is set up, and an alert definition with value equality. Each
  * AlertDefinition property reads and writes a private backing field, and Clone, Equals,
  * GetHashCode and AreImportantFieldsEqual use those fields directly. Equality covers all ten
- * fields, while AreImportantFieldsEqual checks only three.
+ * fields, while AreImportantFieldsEqual checks only three. Comparisons read the fixed-size fields
+ * first and the strings last, since equal texts held in separate string objects are compared in
+ * full; GetHashCode leaves the strings out.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,6 +44,8 @@
     [DebuggerDisplay("ID: {AlertDefinitionID}; ClientID; {ClientId}; State {State}; Enabled {Enabled}")]
     public class AlertDefinition
     {
+        // A field added here belongs in Clone and in ValueFieldsEqual or, if it is a string, in
+        // TextFieldsEqual. Only fields compared by ValueFieldsEqual go into GetHashCode.
         private int alertDefinitionIDField;
         private int userIDField;
         private string accountIdField;
@@ -85,15 +89,15 @@
         }
 
         /// <summary>
-        /// Compares only ID, trigger condition and recurrence, so changes to state, description,
-        /// expiry and the other fields are not counted; src must not be null, since its fields are
-        /// read directly.
+        /// Compares only ID, recurrence and trigger condition, so changes to state, description,
+        /// expiry and the other fields are not counted. The trigger condition is read only when
+        /// the other two match; src must not be null, since its fields are read directly.
         /// </summary>
         public bool AreImportantFieldsEqual(AlertDefinition src)
         {
             return this.alertDefinitionIDField == src.alertDefinitionIDField &&
-                this.triggerConditionField == src.triggerConditionField &&
-                this.isRecurringField == src.isRecurringField;
+                this.isRecurringField == src.isRecurringField &&
+                this.triggerConditionField == src.triggerConditionField;
         }
 
         /// <summary>
@@ -112,47 +116,67 @@
         }
 
         /// <summary>
-        /// A null accountIdField, triggerConditionField or descriptionField contributes 0 to the
-        /// hash. XOR of fields means
-        /// swapped equal values collide.
+        /// Built from the seven fixed-size fields only, so the cost does not grow with the texts.
+        /// Definitions that differ only in account ID, trigger condition or description share a
+        /// hash and are told apart by Equals.
         /// </summary>
         public override int GetHashCode()
         {
-            // Int fields hash to their own value, so ID 7 with user ID 7 cancel to 0 before the
-            // rest is mixed in.
-            return this.alertDefinitionIDField.GetHashCode() ^
-                this.userIDField.GetHashCode() ^
-                this.clientIdField.GetHashCode() ^
-                (this.accountIdField == null ? 0 : this.accountIdField.GetHashCode()) ^
-                this.stateField.GetHashCode() ^
-                (this.triggerConditionField == null ? 0 : this.triggerConditionField.GetHashCode()) ^
-                this.isRecurringField.GetHashCode() ^
-                (this.descriptionField == null ? 0 : this.descriptionField.GetHashCode()) ^
-                this.evaluatorIDField.GetHashCode() ^
-                this.expiryDateField.GetHashCode();
+            // Multiplying between fields keeps equal IDs, such as ID 7 with user ID 7, from
+            // cancelling each other as they would under a plain XOR. Overflow is expected.
+            unchecked
+            {
+                int hash = this.alertDefinitionIDField;
+                hash = hash * 31 + this.userIDField;
+                hash = hash * 31 + this.clientIdField;
+                hash = hash * 31 + this.evaluatorIDField;
+                // The cast avoids the boxing that calling GetHashCode on an enum value causes.
+                hash = hash * 31 + (int)this.stateField;
+                hash = hash * 31 + (this.isRecurringField ? 1 : 0);
+                hash = hash * 31 + this.expiryDateField.GetHashCode();
+                return hash;
+            }
         }
 
         public override bool Equals(object obj)
         {
+            // An instance always equals itself, so no field has to be read.
+            if (ReferenceEquals(this, obj)) return true;
+
             // A derived instance never equals a base instance because the runtime types must match
             // exactly.
             if (obj == null || GetType() != obj.GetType()) return false;
 
-            AlertDefinition rhs = obj as AlertDefinition;
-
-            // rhs != null goes through the overloaded operator without recursing, because
-            // object.Equals checks references first. Strings compare by value.
-            return rhs != null &&
-                (this.alertDefinitionIDField == rhs.alertDefinitionIDField &&
+            AlertDefinition rhs = (AlertDefinition)obj;
+
+            // The texts are read only when everything cheaper already matches.
+            return ValueFieldsEqual(rhs) && TextFieldsEqual(rhs);
+        }
+
+        /// <summary>
+        /// Compares the seven fixed-size fields, the same ones that GetHashCode uses; rhs must not
+        /// be null.
+        /// </summary>
+        private bool ValueFieldsEqual(AlertDefinition rhs)
+        {
+            return this.alertDefinitionIDField == rhs.alertDefinitionIDField &&
                 this.userIDField == rhs.userIDField &&
                 this.clientIdField == rhs.clientIdField &&
-                this.accountIdField == rhs.accountIdField &&
                 this.stateField == rhs.stateField &&
+                this.isRecurringField == rhs.isRecurringField &&
+                this.evaluatorIDField == rhs.evaluatorIDField &&
+                this.expiryDateField == rhs.expiryDateField;
+        }
+
+        /// <summary>
+        /// Compares the three strings by value, two nulls being equal; rhs must not be null. The
+        /// cost grows with the texts unless both sides share the same string references.
+        /// </summary>
+        private bool TextFieldsEqual(AlertDefinition rhs)
+        {
+            return this.accountIdField == rhs.accountIdField &&
                 this.triggerConditionField == rhs.triggerConditionField &&
-                this.isRecurringField == rhs.isRecurringField &&
-                this.descriptionField == rhs.descriptionField &&
-                this.evaluatorIDField == rhs.evaluatorIDField &&
-                this.expiryDateField == rhs.expiryDateField);
+                this.descriptionField == rhs.descriptionField;
         }
 
         public int AlertDefinitionID
@@ -210,8 +234,9 @@
         }
 
         /// <summary>
-        /// Compared with DateTime ==, which looks only at ticks, so equal instants with different
-        /// Kind values still match.
+        /// Compared with DateTime ==, which looks only at ticks, so equal tick counts with
+        /// different Kind values still match. The DateTime hash ignores Kind as well, so such
+        /// definitions also share a hash code.
         /// </summary>
         public DateTime ExpiryDate
         {
